Data URIs come in two forms: with a ";base64" marker, and without one, where the payload is plain percent-encoded characters. Reading treats every payload as base64, whatever the header says. A valid URI such as "data:image/png,%89PNG" comes back empty, and "data:text/plain,abcd" silently comes back as three wrong bytes.

Please make the unmarked form readable, giving the exact bytes it stands for. A broken escape or a non-ASCII character should count as unreadable, with empty bytes and ".bin" as now. Unmarked payloads will no longer be taken as base64; marked ones, and everything we write, must behave as before.

FromDataUri takes the header between "data:" and the first comma, keeps only the MIME type from it, and hands the rest to Convert.TryFromBase64Chars. Nothing looks at whether the header says ";base64". That marker is what separates the two forms of a data URI: with it the payload is base64, without it the payload is ordinary characters with %XX escapes for everything else. The cause of the problem is that this one piece of the header is thrown away unread.

The consequences come in two flavours. For "data:image/png,%89PNG" the percent sign is not a base64 character, so the decoder refuses and the result is empty bytes with ".bin". That is a loss, but a visible one. For "data:text/plain,abcd" the payload happens to be valid base64: the estimate is 4 / 4 × 3 = 3, and the bytes that come out are 69 B7 1D. That is worse, because the caller gets non-empty content that looks like a success and is simply wrong.

With the marker respected, the first URI gives 89 50 4E 47 and, since image/png is in the table, ".png". The second gives 61 62 63 64, the four letters themselves, still with ".bin" because text/plain has no entry. I am leaving the table alone: adding types would also change what ToDataUri writes for those extensions, and that is a separate question from reading the payload correctly.

An easy alternative is to keep trying base64 first and fall back to the percent form when it fails. That would rescue the first example but not the second, since "abcd" decodes happily. Whether a payload is base64 cannot be judged from its characters, only from the header, so the header has to decide. The cost is that a base64 payload sent without its marker, which is malformed but is accepted today, now reads as literal text. ToDataUri always writes the marker, so nothing this class produces is affected.

For finding the marker I want to be no stricter than today. Currently "data:image/png;BASE64,..." works, and so does a header with a space before the word or with another parameter after it, because none of that is looked at. So I check each parameter after the type, trimmed and ignoring case, instead of only testing how the header ends. A parameter such as "name=base64" is not a match, because the whole parameter has to be the word.

For the escapes, Uri.UnescapeDataString is the obvious library call, but it produces a string and treats escapes as UTF-8 text, so a lone %89 would not survive as a byte. WebUtility.UrlDecodeToBytes does give bytes, but it turns "+" into a space, which is a form-encoding rule and not a data URI one. Uri.IsHexEncoding and Uri.HexUnescape work on one position at a time and return the raw value from 0 to 255, which is exactly what binary content needs. They take a string and an index, so the new helper receives the whole URI and the position after the comma.

Broken input needs a decision. The class comment already says that a URI which cannot be read yields empty bytes, so "%4", "%zz" and a character outside ASCII all follow that rule rather than being passed through or guessed at. An empty payload is different: "data:image/png," gives no bytes today without counting as a failure, and it keeps doing so. Further commas in the payload are plain characters, because only the first comma splits the URI.

The allocation pattern can stay. An escape shrinks three characters to one byte and any other character becomes exactly one byte, so the payload length is a safe upper bound for the array. The existing trim then cuts it to the count written: "%89PNG" allocates 6 and keeps 4. If the helper reports success and a written count just as the base64 call does, both forms share the failure return and the resize. The comment that explains the trim by whitespace alone has to mention escapes as well.

Tests should pin both examples above with their exact bytes, a literal "+" staying 2B, and empty results for a truncated escape, a non-hex escape and a non-ASCII character. On the base64 side they should cover an upper-case marker and a marker followed by another parameter. The existing test code round-trips ".JPEG" and expects "data:image/png;base64,=" to be empty; both headers carry the marker, so both still go through the base64 decoder.

@@ -1,12 +1,15 @@
 /*
  * Builds "data:<mime>;base64,<payload>" from a fixed extension table, and FromDataUri reverses
  * this, looking the MIME type up in the same table to choose an extension. An unknown type gives
- * ".bin".
+ * ".bin". FromDataUri also reads the form without ";base64", "data:<mime>,<payload>", whose payload
+ * is percent-encoded. ToDataUri never writes that form.
  */
 namespace Corkboard.Services;
 
 // Converts between bytes and data URIs. A URI that cannot be read yields empty
-// bytes, which the ingestion layer already rejects.
+// bytes, which the ingestion layer already rejects. That covers invalid base64
+// as well as a broken escape or a non-ASCII character in a percent-encoded
+// payload.
 public static class DataUriConverter
 {
     public static string ToDataUri(byte[] bytes, string extension)
@@ -24,16 +27,24 @@
         if (commaIndex < 5)
             return ([], ".bin");
 
-        var mime = MimeOf(dataUri.AsSpan(5, commaIndex - 5));
+        var header = dataUri.AsSpan(5, commaIndex - 5);
+        var mime = MimeOf(header);
+        var isBase64 = IsBase64(header);
         ReadOnlySpan<char> payload = dataUri.AsSpan(commaIndex + 1);
 
-        // One pre-sized array, filled in place.
-        var bytes = new byte[Base64SizeOf(payload)];
-        if (!Convert.TryFromBase64Chars(payload, bytes, out var written))
+        // One pre-sized array, filled in place. Unescaping never yields more bytes than there are
+        // characters.
+        var bytes = new byte[isBase64 ? Base64SizeOf(payload) : payload.Length];
+        int written;
+        var readable = isBase64
+            ? Convert.TryFromBase64Chars(payload, bytes, out written)
+            : TryUnescape(dataUri, commaIndex + 1, bytes, out written);
+        if (!readable)
             return ([], ".bin");
 
-        // The decoder skips whitespace, so fewer bytes can be written than were estimated, and the
-        // array is trimmed to the count actually written.
+        // The base64 decoder skips whitespace and an escape takes three characters for one byte, so
+        // fewer bytes can be written than were estimated, and the array is trimmed to the count
+        // actually written.
         if (written != bytes.Length)
             Array.Resize(ref bytes, written);
 
@@ -46,6 +57,21 @@
         return semicolon >= 0 ? header[..semicolon] : header;
     }
 
+    private static bool IsBase64(ReadOnlySpan<char> header)
+    {
+        // The marker normally comes last, but it is accepted anywhere after the type, in any case.
+        var semicolon = header.IndexOf(';');
+        while (semicolon >= 0)
+        {
+            header = header[(semicolon + 1)..];
+            semicolon = header.IndexOf(';');
+            var parameter = semicolon >= 0 ? header[..semicolon] : header;
+            if (parameter.Trim().Equals("base64", StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
     private static int Base64SizeOf(ReadOnlySpan<char> payload)
     {
         var padding = 0;
@@ -53,6 +79,22 @@
         if (payload.Length > 1 && payload[^2] == '=') padding++;
         // Four characters with one '=' give 4 / 4 × 3 − 1 = 2 bytes.
         return Math.Max(0, payload.Length / 4 * 3 - padding);
+    }
+
+    // Reads from index to the end. "%89" gives the byte 0x89, and any other ASCII character,
+    // '+' included, stands for itself.
+    private static bool TryUnescape(string dataUri, int index, Span<byte> bytes, out int written)
+    {
+        written = 0;
+        while (index < dataUri.Length)
+        {
+            var c = dataUri[index];
+            if (c == '%' ? !Uri.IsHexEncoding(dataUri, index) : !char.IsAscii(c))
+                return false;
+            // HexUnescape moves index past the escape or the single character.
+            bytes[written++] = (byte)Uri.HexUnescape(dataUri, ref index);
+        }
+        return true;
     }
 
     private static readonly Dictionary<string, string> ExtensionToMime = new(StringComparer.OrdinalIgnoreCase)
